When a link times out, an application using the AISG 1.1 transport is told nothing dependable. Disconnected is deliberately not raised, and a poll that goes unanswered while connected only prints a line to the console. IsConnected turns false, but it is equally false during a handshake or after a clean disconnect, so the first real sign is a later send that throws. Callers should be notified once each time a link is given up as timed out, be able to ask whether it is timed out now, and learn at which step it failed. Existing events and callbacks must behave as before.

The transport already tells its users about two of the three ways a link changes. Connected is raised on a successful handshake, and Disconnected is raised on entry to the disconnected state, with its comment saying outright that a timeout does not raise it. The third outcome, the timed-out state, has a comment that says it raises no event. That leaves the least welcome outcome as the one nobody is told about, although it is also the one where a user has to act.

The cause is simple. AISG11TimedOut overrides only Connect, so entering it runs the empty default entry action from the base state. ChangeState swaps the field and calls EnterState, and for this state nothing follows. Everything the transport knows at that moment, including which state it has just left, is dropped.

The worst case is a connected link whose node stops answering. With a poll outstanding, the receive timeout handler prints POLL TIMEOUT and moves on, and its own comment admits that the subclass hears nothing. Only the case without an outstanding poll passes "Receive Timeout" to OnErrorReceived. Since polling is the normal life of a connected link, the quiet path is probably the usual one.

IsConnected does not fill the gap. It is true only in the connected state, so false can mean never connected, still connecting, disconnecting, cleanly disconnected or timed out. A caller polling that property cannot tell a handshake that needs more patience from one that has been abandoned and needs a new Connect.

I want three things: a LinkTimedOut event, an IsTimedOut property that reads the current state the way IsConnected does, and a LastTimeoutStep property that says where the link failed. The step matters because the remedies differ. Silence after the address assignment suggests a wrong identifier or an absent device, while silence on a link that was up suggests a cable or power problem.

Raising Disconnected from the timed-out state would be shorter, but it would change what existing handlers receive. Its comment limits it to DM, FRMR and a UA to DISC, and a handler may rely on the node really having left. Calling OnErrorReceived from the poll branch is no better: it would send subclasses an error they do not get today, and it would still miss the handshake steps. A separate event leaves both contracts alone.

For the step, I could give the AISG11TimedOut constructor a parameter and have every transition supply it. That spreads one fact over every place that gives up, including states that do so for two reasons. ChangeState still holds the old state when the new one arrives, so it can work out the step there from the type of the state being left. IsConnected already tests the state's type, so the technique is not foreign here.

The price of that choice is that a future waiting state has to be added to the mapping, or its timeouts report None. I accept this and say so in a comment beside StepOf. Throwing instead would turn a missing label into a failure inside an HDLC callback, which is much worse than an imprecise answer.

The order inside ChangeState matters. The step has to be read before _State is overwritten, otherwise the mapping would look at the timed-out state itself and return None. It also has to be stored before EnterState runs, because that call raises the event and a handler will naturally read LastTimeoutStep straight away. Recording it first and then doing the existing two statements satisfies both.

The event is a plain EventHandler raised with EventArgs.Empty, exactly as the other two are. An argument object carrying the step would read nicely, but whether AsyncEvents.Raise accepts a generic handler still has to be checked, and a plain handler would force subscribers to cast. Because the raise is probably asynchronous, a handler may run after somebody has already called Connect again. LastTimeoutStep therefore keeps its value across a reconnect, whereas IsTimedOut goes back to false as soon as the state changes. A handler so late that a second timeout has occurred sees the newer step, which I find acceptable.

Take a connected link with a poll outstanding and no reply. Today the console line appears, IsConnected goes from true to false, and Disconnected stays silent. With the new behaviour the same console line appears and Disconnected is still silent, but LinkTimedOut is raised once, IsTimedOut is true and LastTimeoutStep is AISG11LinkStep.Connected. If the caller then calls Connect, IsTimedOut becomes false while LastTimeoutStep still reads Connected.

Take next a first connection whose SNRM is never answered. Today IsConnected is false before and after the timeout, so a caller reading it sees no difference. Afterwards LastTimeoutStep moves from None to Connecting, IsTimedOut turns true and the event is raised. An invalid frame that makes the transport abandon SNRM or DISC enters the same state, so it is reported the same way; the comments on the event and the enum have to say this, because the word timeout alone would mislead.

Compatibility looks safe. AISG11Protocol derives from this class, overrides OnMessageReceived and calls SendMessage, and I add no abstract member it would have to implement. Whether any class further down already has a member called LinkTimedOut, IsTimedOut or LastTimeoutStep should be checked, since that would produce a hiding warning. Two comments become false and need mending: the one on AISG11TimedOut that says it raises no event, and the one in the connected state's timeout handler that says the subclass hears nothing.

A test should use a small concrete subclass and drive the callbacks for each of the four steps, checking that LinkTimedOut comes once, that IsTimedOut is true and that LastTimeoutStep matches. It should also pin down that Disconnected stays silent on a timeout, that LinkTimedOut stays silent on a clean disconnect, that LastTimeoutStep is None on a fresh transport, and that it survives a new Connect while IsTimedOut does not. If the raise is asynchronous, the test must wait for the handler instead of checking at once.

@@ -19,6 +19,33 @@
 
 namespace Gardezo.AisgLibrary.Aisg11
 {
+    /// <summary>
+    /// The step an AISG 1.1 link had reached when it was given up as timed out.
+    /// </summary>
+    public enum AISG11LinkStep
+    {
+        /// <summary>
+        /// The link has not timed out so far.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The address assignment was sent and no UA to it arrived in time.
+        /// </summary>
+        AddressAssignment,
+        /// <summary>
+        /// SNRM was sent and met with silence or an invalid frame.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The link was up and the node stopped answering.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// DISC was sent and met with silence or an invalid frame.
+        /// </summary>
+        Disconnecting
+    }
+
     public abstract class AISG11Transport : HDLCNode
     {
         private AISGLog _Log;
@@ -43,6 +70,16 @@
         /// DISC; a timeout does not raise it.
         /// </summary>
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised each time the timed-out state is entered, after a receive timeout or after an
+        /// invalid frame while SNRM or DISC is pending; LastTimeoutStep is already set by then.
+        /// </summary>
+        public event EventHandler LinkTimedOut;
+
+        /// <summary>
+        /// Written only by ChangeState, and kept when Connect starts over.
+        /// </summary>
+        private AISG11LinkStep _LastTimeoutStep = AISG11LinkStep.None;
 
         /// <summary>
         /// Called by the connected state with the I-field of each information frame.
@@ -81,10 +118,41 @@
         /// </summary>
         private void ChangeState(AISG11State state)
         {
+            // The step comes from the state being left, so it is recorded before the field is
+            // replaced and before EnterState raises LinkTimedOut.
+            if (state is AISG11TimedOut)
+            {
+                _LastTimeoutStep = StepOf(_State);
+            }
             _State = state;
             _State.EnterState(this);
         }
 
+        /// <summary>
+        /// Names the step a state stands for. Every state that can move to the timed-out state
+        /// needs an entry here, otherwise its timeouts are reported as None.
+        /// </summary>
+        private static AISG11LinkStep StepOf(AISG11State state)
+        {
+            if (state is AISG11AssignAddress)
+            {
+                return AISG11LinkStep.AddressAssignment;
+            }
+            if (state is AISG11Connect)
+            {
+                return AISG11LinkStep.Connecting;
+            }
+            if (state is AISG11Connected)
+            {
+                return AISG11LinkStep.Connected;
+            }
+            if (state is AISG11Disconnect)
+            {
+                return AISG11LinkStep.Disconnecting;
+            }
+            return AISG11LinkStep.None;
+        }
+
         public override AISGProtocolVersion ProtocolVersion { get { return AISGProtocolVersion.AISG11; } }
 
         public byte[] UniqueID { get { return _UniqueIdentifier; } }
@@ -112,6 +180,18 @@
         /// counts.
         /// </summary>
         public bool IsConnected { get { return _State is AISG11Connected; } }
+
+        /// <summary>
+        /// True from the moment the link is given up as timed out until Connect starts over; while
+        /// it is true SendMessage throws.
+        /// </summary>
+        public bool IsTimedOut { get { return _State is AISG11TimedOut; } }
+
+        /// <summary>
+        /// The step at which the link last timed out, or None if it never has. A later Connect does
+        /// not clear it, so a LinkTimedOut handler that runs late can still read it.
+        /// </summary>
+        public AISG11LinkStep LastTimeoutStep { get { return _LastTimeoutStep; } }
 
         /// <summary>
         /// Sends DISC only when connected, throws while address assignment or SNRM is in progress,
@@ -188,6 +268,11 @@
         private void RaiseDisconnectedEvent()
         {
             AsyncEvents.Raise(Disconnected, this, EventArgs.Empty);
+        }
+
+        private void RaiseLinkTimedOutEvent()
+        {
+            AsyncEvents.Raise(LinkTimedOut, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -482,9 +567,10 @@
 
             public override void OnReceiveTimeout(AISG11Transport n)
             {
-                // With a poll outstanding, no reply only prints to the console and moves to
-                // TimedOut, so the subclass hears nothing and later SendMessage calls throw;
-                // without one, OnErrorReceived gets "Receive Timeout" first.
+                // With a poll outstanding, no reply prints to the console and moves to TimedOut
+                // without calling OnErrorReceived, so LinkTimedOut is the only notice before later
+                // SendMessage calls throw; without one, OnErrorReceived gets "Receive Timeout"
+                // first.
                 if (_Poll)
                 {
                     Console.WriteLine("POLL TIMEOUT");
@@ -583,13 +669,19 @@
         }//class AISG11Disconnected
 
         /// <summary>
-        /// Reached after a timeout or a failed SNRM or DISC; raises no event, makes SendMessage
-        /// throw, ignores Disconnect, and Connect restarts the whole address assignment.
+        /// Reached after a timeout or a failed SNRM or DISC; raises LinkTimedOut on entry, makes
+        /// SendMessage throw, ignores Disconnect, and Connect restarts the whole address
+        /// assignment.
         /// </summary>
         private class AISG11TimedOut : AISG11State
         {
             public AISG11TimedOut()
             {
+            }
+
+            public override void EnterState(AISG11Transport n)
+            {
+                n.RaiseLinkTimedOutEvent();
             }
 
             public override void Connect(AISG11Transport n)
